The policy engine accepts a context without checking it, so bad input fails silently. If `LocalNow` holds a UTC time, the blocked game schedules are matched against the wrong hour. If the game time used today is negative, it is added to the remaining allowance. Both cases should fail at once with a clear message that names the bad value. A remote lock must still take effect regardless.

`Evaluate` trusts every value in `PolicyContext`. Two of them feed arithmetic and comparisons that give plausible but wrong answers when they are bad. `ctx.LocalNow` goes into `w.Contains(ctx.LocalNow)` for the blocked game schedules, and into `TimeUntilNextBlockedSchedule`, which builds minute probes from its fields and keeps its `Kind`. `ctx.GameTimeUsedToday` is subtracted from the allowance to get `remaining`. Nothing here throws, so a caller bug turns into a wrong decision instead of a visible failure.

Take a window from 11:00 to 12:00 local time and a caller that passes `DateTime.UtcNow` at 09:00 UTC, where local time is 11:00. Today the window check almost certainly misses, and the game is allowed during a blocked window. Take a 60-minute allowance with `GameTimeUsedToday` at minus 10 minutes, say from a clock adjustment or a bad subtraction upstream. Today `remaining` is 70 minutes, and the decision is Allow carrying 70 minutes. With the change, the first case throws an `ArgumentException` that prints the UTC timestamp and explains why it matters. The second case throws an `ArgumentOutOfRangeException` that carries the negative value. Both point the reader at the producer of the context.

I want the validation in one private method with specific messages, not checks scattered through the numbered steps. The steps are documented as a fixed priority order, so inline throws would blur that order and repeat the same checks. The call goes after the remote-lock check, not before it. The comment says "Remote lock overrides everything", and a malformed usage figure must not stop a device lock from going through. When `LockNow` is true the method returns before any validation. I also add `<exception>` tags to the `Evaluate` summary so callers know the method can now throw.

I considered rejecting a negative `GameAllowanceToday` as well, but I leave it alone. The quota step already treats any remaining value at or below zero as exhausted, so a negative allowance blocks games, which is a safe result. Only a UTC-kind `LocalNow` is rejected. Local and Unspecified kinds pass through, so callers that pass `DateTime.Now`, or tests that build dates with the plain constructor, are unaffected. A zero usage is valid and is not rejected.

Tests should pin down several cases. A UTC `LocalNow` throws with `ctx` as the parameter name. A negative `GameTimeUsedToday` throws `ArgumentOutOfRangeException` with the value attached. A context with `LockNow` set and a negative usage still returns LockDevice with RemoteLock. A normal local-time context with zero usage gives the same decisions as today.

@@ -15,6 +15,8 @@
     /// Checks run in a fixed priority order and the first match wins, so moving a step changes
     /// which reason is reported and whether later gates are ever reached.
     /// </summary>
+    /// <exception cref="ArgumentException">LocalNow carries a UTC kind instead of local time.</exception>
+    /// <exception cref="ArgumentOutOfRangeException">GameTimeUsedToday is negative.</exception>
     public PolicyDecision Evaluate(PolicyContext ctx)
     {
         var p = ctx.Policy;
@@ -22,6 +24,9 @@
         // 1. Remote lock overrides everything.
         if (p.LockNow)
             return new PolicyDecision(PolicyAction.LockDevice, DecisionReason.RemoteLock);
+
+        // A malformed context is rejected only after the remote lock check so a lock still applies.
+        ValidateContext(ctx);
 
         // Study apps and system tooling are always allowed.
         if (ctx.Category is AppCategory.Study or AppCategory.System)
@@ -90,6 +95,25 @@
             ForegroundApp.Normalize(a) == ctx.App.NormalizedName);
 
     /// <summary>
+    /// Rejects contexts whose values would silently skew the schedule or quota checks, naming
+    /// the offending value so the faulty producer can be found.
+    /// </summary>
+    private static void ValidateContext(PolicyContext ctx)
+    {
+        if (ctx.LocalNow.Kind == DateTimeKind.Utc)
+            throw new ArgumentException(
+                $"PolicyContext.LocalNow must be local wall-clock time, but a UTC value was supplied ({ctx.LocalNow:O}). " +
+                "Blocked schedules are defined in local time and would be matched against the wrong hour.",
+                nameof(ctx));
+
+        if (ctx.GameTimeUsedToday < TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(
+                nameof(ctx),
+                ctx.GameTimeUsedToday,
+                "PolicyContext.GameTimeUsedToday cannot be negative; a negative value would add to the remaining game allowance.");
+    }
+
+    /// <summary>
     /// Returns null when no blocked window starts within the lead time, or when there are no
     /// windows at all.
     /// </summary>
